The renderer tests sample only part of the profile. The classic solid test looks at the VPOC row and the rows below it, but never at the rows above the VPOC: 100.25, which is in the value area, and 100.5, which is not. It checks only one row length, and it does not check that nothing is drawn beyond the lowest and highest levels. The Modern and Hollow styles, and the RenderLevel events, are only exercised for the Left direction. I want the tests to cover every row's colour and length, the empty space past the profile, and both directions for the event checks.

The fixture puts price 100 at y 100 with 25 pixels per tick. MinValue is 99 at the bottom of a 200 pixel chart and MaxValue is 101 at the top, so a higher price gives a smaller y. The five levels of Profile() therefore sit at y 150 (99.5), 125 (99.75), 100 (100), 75 (100.25) and 50 (100.5). The value area runs from 99.75 to 100.25, so the rows at y 75 and y 125 should both get the value area colour.

ClassicSolidPaintsVpocAndValueAreaRowsAgainstTheProfileSide samples only the rows at y 100, 125 and 150. The two rows above the VPOC are never checked. If the renderer coloured the upper value-area row wrongly, or flipped the price-to-row mapping for only half the profile, the test would still pass.

The test also pins the length of just one row. It checks that the 60 pixel row at y 125 leaves background at x 10 on the left and x 95 on the right. The row widths come from scaling by volume against the VPOC's 50, so 20 gives 40 pixels and 10 gives 20 pixels. Nothing checks those widths. Nothing checks that the area past the outermost levels stays empty either. For the Right direction the test does not look at the VPOC or the outside-the-value-area colour at all.

ModernAndHollowDrawAndRaiseRenderLevelForEachLevel always renders with AVPDirection.Left. Event ordering, lowest price first, is probably independent of direction. Still, Right is a separate drawing path, and an exception or a skipped level there would go unnoticed.

I keep the fixture, the Render helper and every existing assertion, and add checks around them. In the classic solid test I extend the left samples at x 95 to three more rows. The row at y 75 (100.25) should be ValueArea. The row at y 50 (100.5, volume 10) should be Bar. At y 25, which is above the 100.5 row since that row spans roughly 37.5 to 62.5, there should be only Background. On the right side I sample near x 0, where rows start. The VPOC should be at (95, 100), because the 100 pixel row covers x 95. ValueArea should be at (5, 75) and Bar at (5, 150). Background should be at (30, 150), past the 20 pixel row. Background should also be at (5, 175), below the lowest level. The comments that list the rows get updated so they still describe what is sampled.

For row lengths I add a Theory instead of packing more asserts into the existing test. Each case gives a row's y and its expected width in pixels: (50, 20), (75, 40), (125, 60) and (150, 20). For each case the theory renders both directions and samples 5 pixels inside and 5 pixels past the end of the row. On the left, rows grow leftward from x 100, so inside is 100 - width + 5 and outside is 100 - width - 5. On the right, rows grow from x 0, so inside is width - 5 and outside is width + 5. For the 40 pixel row at y 75, that is x 65 painted and x 55 background on the left, and x 35 painted and x 45 background on the right. The inside check only asserts "not background", because colour is already covered elsewhere and this case is about length. The VPOC row is left out of the theory. It spans the whole 100 pixels, so on the left its "past the end" sample would be x -5, which is outside the bitmap.

I chose a 5 pixel margin. The existing test already samples 5 pixels inside a row's start, at x 5 and x 95, so that distance is known to be painted. The same margin past the end keeps the samples clear of any anti-aliasing at the row edge. The closest I get to a neighbouring row vertically is the row centre, the same place the existing test samples, so vertical edges do not matter.

For the events test I wrap the existing style loop in a loop over AVPDirection.Left and AVPDirection.Right. The body stays the same: some pixel is painted, and the prices arrive as 99.5, 99.75, 100, 100.25, 100.5. Today this gives three renders, all Left. After the change it gives six, and each Modern/Hollow/Classic-Hollow combination must raise the same five events in the same order for Right as well. Every existing check remains, at the same strength. AnUnknownVisualStyleThrows does not change.

@@ -47,35 +47,68 @@
 			using (Bitmap left = Render(AVPDirection.Left, AVPFillStyle.Solid, AVPVisualStyle.Classic, new List<double>()))
 			using (Bitmap right = Render(AVPDirection.Right, AVPFillStyle.Solid, AVPVisualStyle.Classic, new List<double>()))
 			{
-				// rows at y 100 (VPOC), 125 (value area, 60 pixels wide) and 150 (outside, 20 pixels wide)
+				// rows at y 100 (VPOC), 75 and 125 (value area, 40 and 60 pixels wide) and 50 and 150
+				// (outside, 20 pixels wide); y 25 and 175 lie past the highest and lowest levels
 				Assert.Equal(Vpoc.ToArgb(), left.GetPixel(95, 100).ToArgb());
+				Assert.Equal(ValueArea.ToArgb(), left.GetPixel(95, 75).ToArgb());
 				Assert.Equal(ValueArea.ToArgb(), left.GetPixel(95, 125).ToArgb());
+				Assert.Equal(Bar.ToArgb(), left.GetPixel(95, 50).ToArgb());
+				Assert.Equal(Background.ToArgb(), left.GetPixel(95, 25).ToArgb());
 				// Left rows grow leftward from x 100, so the 60 pixel row ends at x 40.
 				Assert.Equal(Background.ToArgb(), left.GetPixel(10, 125).ToArgb());
 				Assert.Equal(Bar.ToArgb(), left.GetPixel(95, 150).ToArgb());
 
-				// Right rows grow from x 0, so x 95 lies past the 60 pixel row.
+				// Right rows grow from x 0, so x 95 lies past the 60 pixel row but inside the VPOC row.
+				Assert.Equal(Vpoc.ToArgb(), right.GetPixel(95, 100).ToArgb());
+				Assert.Equal(ValueArea.ToArgb(), right.GetPixel(5, 75).ToArgb());
 				Assert.Equal(ValueArea.ToArgb(), right.GetPixel(5, 125).ToArgb());
 				Assert.Equal(Background.ToArgb(), right.GetPixel(95, 125).ToArgb());
+				Assert.Equal(Bar.ToArgb(), right.GetPixel(5, 150).ToArgb());
+				Assert.Equal(Background.ToArgb(), right.GetPixel(30, 150).ToArgb());
+				Assert.Equal(Background.ToArgb(), right.GetPixel(5, 175).ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(50, 20)]
+		[InlineData(75, 40)]
+		[InlineData(125, 60)]
+		[InlineData(150, 20)]
+		public void ClassicSolidRowWidthsScaleWithVolumeInBothDirections(int y, int width)
+		{
+			// Each row is width pixels long; sample 5 pixels inside it and 5 pixels past its end.
+			// The VPOC row spans the full 100 pixels and is left out, as nothing lies past it on the left.
+			using (Bitmap left = Render(AVPDirection.Left, AVPFillStyle.Solid, AVPVisualStyle.Classic, new List<double>()))
+			using (Bitmap right = Render(AVPDirection.Right, AVPFillStyle.Solid, AVPVisualStyle.Classic, new List<double>()))
+			{
+				// Left rows end at x 100 and grow leftward.
+				Assert.NotEqual(Background.ToArgb(), left.GetPixel(100 - width + 5, y).ToArgb());
+				Assert.Equal(Background.ToArgb(), left.GetPixel(100 - width - 5, y).ToArgb());
+				// Right rows start at x 0 and grow rightward.
+				Assert.NotEqual(Background.ToArgb(), right.GetPixel(width - 5, y).ToArgb());
+				Assert.Equal(Background.ToArgb(), right.GetPixel(width + 5, y).ToArgb());
 			}
 		}
 
 		[Fact]
 		public void ModernAndHollowDrawAndRaiseRenderLevelForEachLevel()
 		{
-			foreach (KeyValuePair<AVPVisualStyle, AVPFillStyle> style in new[] {
-				new KeyValuePair<AVPVisualStyle, AVPFillStyle>(AVPVisualStyle.Modern, AVPFillStyle.Solid),
-				new KeyValuePair<AVPVisualStyle, AVPFillStyle>(AVPVisualStyle.Modern, AVPFillStyle.Hollow),
-				new KeyValuePair<AVPVisualStyle, AVPFillStyle>(AVPVisualStyle.Classic, AVPFillStyle.Hollow) })
+			foreach (AVPDirection direction in new[] { AVPDirection.Left, AVPDirection.Right })
 			{
-				List<double> prices = new List<double>();
-				using (Bitmap bitmap = Render(AVPDirection.Left, style.Value, style.Key, prices))
+				foreach (KeyValuePair<AVPVisualStyle, AVPFillStyle> style in new[] {
+					new KeyValuePair<AVPVisualStyle, AVPFillStyle>(AVPVisualStyle.Modern, AVPFillStyle.Solid),
+					new KeyValuePair<AVPVisualStyle, AVPFillStyle>(AVPVisualStyle.Modern, AVPFillStyle.Hollow),
+					new KeyValuePair<AVPVisualStyle, AVPFillStyle>(AVPVisualStyle.Classic, AVPFillStyle.Hollow) })
 				{
-					// Any painted pixel will do here; only the events are checked exactly.
-					Assert.Contains(Enumerable.Range(0, 200), x => Enumerable.Range(0, 200).Any(y => bitmap.GetPixel(x, y).ToArgb() != Background.ToArgb()));
+					List<double> prices = new List<double>();
+					using (Bitmap bitmap = Render(direction, style.Value, style.Key, prices))
+					{
+						// Any painted pixel will do here; only the events are checked exactly.
+						Assert.Contains(Enumerable.Range(0, 200), x => Enumerable.Range(0, 200).Any(y => bitmap.GetPixel(x, y).ToArgb() != Background.ToArgb()));
+					}
+					// RenderLevel fires once per level, lowest price first, whichever the direction.
+					Assert.Equal(new[] { 99.5, 99.75, 100, 100.25, 100.5 }, prices);
 				}
-				// RenderLevel fires once per level, lowest price first.
-				Assert.Equal(new[] { 99.5, 99.75, 100, 100.25, 100.5 }, prices);
 			}
 		}
 
